Once the version up has read an FTP transfer setting into the header's list, nothing on the setting says which setting of the file it was or which offset it belongs to. If one setting is left out, the later ones move up and no longer line up with the offset table.

We want a setting to be storable under its number in the file, to carry that number and its offset, and to be found again by number. A number the header does not count, one beyond the offset table, or one already stored must be refused. Filling the list directly must keep working.

The header keeps three things side by side: NumberOfFileTransferSetting, the OffsetOfTransferSettings table with 16 entries, and FtpTransferDetailList. The only link between a setting and its offset is the position in the list. FTPTRANSFERDATARANGE_STRUCT ends with TriggerInfo and objPartObjectSO and holds nothing about where the setting came from. The positions agree only as long as every setting is added, in order, exactly once.

An example shows where that breaks. Say the header counts 3 settings with offsets 100, 260 and 420, and setting 2 is skipped because its content cannot be used. With a plain Add, setting 1 lands at list position 0 and setting 3 at position 1. Anyone who then takes the offset at index 1 for the second list entry gets 260, which belongs to the skipped setting. Nothing in the data reveals the mistake.

I therefore put the number and the offset on the setting itself, as SettingNumber and SettingOffset. AddReadSetting on the header takes the number and the setting, fills in both fields and appends the result. In the example, the calls with numbers 1 and 3 store SettingNumber 1 with offset 100 and SettingNumber 3 with offset 420. FindReadSetting(3) then returns list position 1, and FindReadSetting(2) returns -1.

One alternative is to add a placeholder to the list for each skipped setting, so that the positions keep matching. That would put entries into the list that every consumer has to recognise, and a fresh setting looks much like a real one with default values. Another is to derive the number from the current list count inside the header. That is shorter to call, but it repeats the present fault: after a skipped setting the count is one behind and the wrong offset is recorded. Passing the number explicitly is the only form that survives a gap.

Numbers count from 1 so that 0 can mean that the setting was not stored through AddReadSetting. This suits a struct, because a default value has 0 in the field without any constructor running, whereas a zero-based index would make such a value look like the first setting. For the same reason FindReadSetting returns -1 for anything below 1. Otherwise a search for 0 would match the first setting that was added directly to the list.

The upper limit needs two checks. NumberOfFileTransferSetting is a UInt16 and can hold far more than the 16 offsets the constructor allocates, so comparing with the count alone is not enough. If the header counts 20 settings, number 16 reads the last entry of the table, while number 17 passes the count check but has no offset. AddReadSetting returns false for 17 and leaves the list alone. I compare with OffsetOfTransferSettings.Length and not with a literal 16, so the check stays right if a caller assigns a table of another size. A number that is already stored is refused as well, since two entries with one number would make the lookup ambiguous.

I return a bool and do not throw, because a refused number comes from the content of a file and the reading code should decide what to do with it. The setting is passed by value, so the stored copy carries the number and the offset while the caller's own variable does not change. That is easy to overlook, so the comment on the method says it. The order of the list is simply the order of the calls, and looking a setting up by number works whatever that order is.

The constructor of FTPTRANSFERDATARANGE_STRUCT has to set both new fields, because a struct constructor must assign every field, and 0 is the right start for each. Code that fills FtpTransferDetailList directly behaves as before, and its entries just keep SettingNumber 0. The new fields are not part of the stored setting, and the comments say so. It still has to be checked that nothing in the program walks the fields of this struct by reflection to read or write the file, although with strings and nested structs in it that is improbable.

A test should pin down the gap case with the three offsets above, including both lookup results. It should also cover the refusals: number 0, a number above the count, number 17 with a count of 20, and a repeated number, each with an unchanged list. One more case should add a setting directly to the list and confirm that FindReadSetting(0) still returns -1.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Transfer settings of the FTP client in the network settings file as the version up reads
     /// them: the byte count, the number of settings, two padding bytes, the offset of each
-    /// setting and the settings.
+    /// setting and the settings. AddReadSetting stores a setting together with its number and
+    /// offset, so that it can be traced back to its place in the file.
     /// </summary>
     public struct FTPTRANSFERHEADERRANGE_STRUCT
     {
@@ -26,12 +27,51 @@
             OffsetOfTransferSettings = new UInt32[16];
             FtpTransferDetailList = new List<FTPTRANSFERDATARANGE_STRUCT>();
         }
+
+        /// <summary>
+        /// Adds a setting read from the file to FtpTransferDetailList. The stored copy gets the
+        /// setting number, counted from 1, and its offset from the offset table; the variable of
+        /// the caller is not changed.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing added, when the number is outside the settings the header counts
+        /// or outside the offset table, or when that setting is already in the list.
+        /// </returns>
+        public bool AddReadSetting(int settingNumber, FTPTRANSFERDATARANGE_STRUCT setting)
+        {
+            if (settingNumber < 1
+                || settingNumber > NumberOfFileTransferSetting
+                || settingNumber > OffsetOfTransferSettings.Length
+                || FindReadSetting(settingNumber) >= 0)
+            {
+                return false;
+            }
+
+            setting.SettingNumber = settingNumber;
+            setting.SettingOffset = OffsetOfTransferSettings[settingNumber - 1];
+            FtpTransferDetailList.Add(setting);
+            return true;
+        }
+
+        /// <summary>
+        /// Position in FtpTransferDetailList of the setting stored under the given number, or -1.
+        /// </summary>
+        public int FindReadSetting(int settingNumber)
+        {
+            if (settingNumber < 1)
+            {
+                return -1;
+            }
+
+            return FtpTransferDetailList.FindIndex(item => item.SettingNumber == settingNumber);
+        }
     }
 
     /// <summary>
     /// One FTP transfer setting: flags, source and destination choices, padding, the error and
     /// finish devices, the two locations (text or device) and the trigger, whose condition is
-    /// kept in objPartObjectSO.
+    /// kept in objPartObjectSO. SettingNumber and SettingOffset tell where the setting came from
+    /// and are not part of the stored setting.
     /// </summary>
     public struct FTPTRANSFERDATARANGE_STRUCT
     {
@@ -55,6 +95,12 @@
         public TRIGGER_INFO TriggerInfo;
         public PartObjectSOBase objPartObjectSO;
 
+        /// <summary>Number of the setting in the file from 1, 0 if not set by AddReadSetting.</summary>
+        public int SettingNumber;
+
+        /// <summary>Offset of the setting as given in the offset table of the header.</summary>
+        public UInt32 SettingOffset;
+
         public FTPTRANSFERDATARANGE_STRUCT(bool test)
         {
             TransferSettingsFlag = 0;
@@ -76,6 +122,8 @@
             DestinationLocationDevice = new DEVICE_STRUCT(true);
             TriggerInfo = new TRIGGER_INFO(true);
             objPartObjectSO = new PartObjectSOBase();
+            SettingNumber = 0;
+            SettingOffset = 0;
         }
     }
 }
